The enemy bullet that drifts out and then lunges at the player gives no sign that the lunge is coming. It looks exactly the same for the whole of delayDetectTarget, then turns and shoots off, so the player has nothing to react to. The bullet should visibly warn of the turn shortly beforehand, with a change of both size and colour that grows more urgent as the moment nears. Existing bullets should show it by default. Designers should be able to tune it or switch it off in the inspector. Flight timing and hit area must stay as they are, and reused bullets must start out looking normal.

The first leg of Trajectory sets the drag, pushes the bullet along its negative up axis and then sits in a single WaitForSeconds on delayDetectTarget. Nothing touches the visuals during that wait. When it ends, detectTarget runs, the spark plays and the body is put to sleep ahead of the next push. The spark therefore arrives together with the turn, not before it, and cannot serve as a warning.

For the player that is a readability problem. A bullet that has just spawned and one that is a tenth of a second from lunging look identical. The only way to anticipate the second leg is to learn the delay by heart, and that delay is a tunable value, so it may differ between prefabs. What is missing is a visual cue tied to the end of the wait.

The simplest idea the code suggests is to play _spark earlier. I decide against it, because the same effect already marks the turn and also plays when the bullet is hidden in DisableObject. Using it a third time would blur its meaning. The trail is no better, since a streak says where something has been and not that it is about to change course. Pulsing the body of the bullet itself is clearer and needs no new asset.

So I give the wait its own coroutine, WindUp, and let Trajectory yield to it in place of the plain wait. The file already yields a nested enumerator with DisableObject, so the pattern is familiar here. WindUp first waits quietly for the part of the delay that precedes the warning, then updates the look every frame until the launch time.

Timing is the part I want to be strict about. If I waited for the quiet part and then counted a second duration from zero, each stage could overshoot by a frame and the errors would add up. Instead I fix launchTime at the start as Time.time plus delayDetectTarget, and the loop runs only while Time.time is below it. The turn then comes on the first frame at or after the intended moment, which is practically what the single wait gives today.

The strength of the cue follows a cosine between 0 and 1, driven by the square of the progress. Squaring makes the pulses come faster towards the end, which reads as urgency. Because windUpPulses is a whole number, the curve lands back on 0 at full progress, so the bullet launches at its normal size without a visible snap. A final ShowWindUp (0f) settles whatever the last rendered frame leaves over.

Take a bullet enabled at time 10 with delayDetectTarget at 1.5. Under the present lines its size and colour are constant until 11.5, when it turns. With the default windUpTime of 0.4 and two pulses, it stays plain until about 11.1. At 11.3 progress is 0.5, the phase is 0.5 and the cue is at full strength, so the bullet is 1.3 times its normal size and fully tinted. At 11.4 progress is 0.75, the phase is 1.125, and the size is back to roughly 1.04 times normal. A second, quicker peak follows near 11.45, and the turn still comes at 11.5.

A delay shorter than the warning needs care. With delayDetectTarget at 0.25, the full 0.4 seconds do not fit, so the warning is capped at 0.25 by Mathf.Min and begins almost immediately. The second leg is not postponed. With windUpTime at 0 the loop condition fails before any division by the warning length takes place, and the coroutine comes down to the same WaitForSeconds on the whole delay. That is the off switch for designers.

Both size and colour go through one helper, ShowWindUp, which takes the strength of the cue and works from values recorded in Awake. Computing from the resting scale and resting colours, and not from whatever is currently on screen, means repeated calls cannot drift. The tint applies to every SpriteRenderer at or below _renderer, including inactive ones. If a prefab draws its body some other way, the array is simply empty and only the swelling shows.

The hit area must not grow with the picture. The collider is fetched from the bullet's own object, while the scaling applies to the transform of _renderer. That object is probably a child, because DisableObject deactivates it and still goes on to play the spark, which would make little sense if it were the bullet itself. It is still worth checking on the prefabs that _renderer holds no collider of its own and that no animation drives its scale or sprite colours, since either would interfere.

Pooling is the other trap. The comment in OnEnable says instances are reused, so a bullet that is despawned in the middle of a pulse would otherwise come back enlarged and tinted. Restoring the resting look there, next to where _renderer is switched back on, covers every way a flight can end. If a bullet is hidden while it is winding up, the pulse may carry on for a moment on an inactive object, where nobody sees it, and the next spawn clears it. The new settings carry defaults, so existing prefabs should pick up the warning without being resaved, and their tooltips state the units and meaning.

A play mode test should pin down a few things. With a delay of 1.5 and a warning of 0.4, the scale of _renderer stays at rest at one second, rises above it during the last 0.4 seconds and is back at rest once the bullet turns. The moment of the turn should agree within a frame between a warning of 0 and one of 0.4. A bullet disabled in mid-pulse and enabled again must show its resting scale and colours, and the collider radius should never change. How strong the tint looks against the real backgrounds is a matter for the eye, which is why it is left adjustable.

@@ -1,6 +1,7 @@
 /*
  * Enemy bullet that flies in two legs. First it gets an impulse along its negative up axis with
- * drag. After delayDetectTarget it turns to face the player and gets a second impulse with no
+ * drag, and its body pulses over the last windUpTime seconds of that leg as a warning. After
+ * delayDetectTarget it turns to face the player and gets a second impulse with no
  * drag. After lifeTime, or on touching the player or support ship, it hides, plays its spark and
  * returns to the pool after decay seconds.
  */
@@ -28,13 +29,37 @@
 		public float lifeTime;
 		[Range (0, 1)]
 		public float decay;
+		[Header ("Warning before the second leg")]
+		[Tooltip ("Seconds of warning at the end of delayDetectTarget. 0 shows no warning.")]
+		[Range (0, 2)]
+		public float windUpTime = 0.4f;
+		[Tooltip ("Size at the peak of a pulse, relative to the normal size.")]
+		[Range (1, 2)]
+		public float windUpScale = 1.3f;
+		[Tooltip ("Sprite colour at the peak of a pulse.")]
+		public Color windUpColor = new Color (1f, 0.45f, 0.35f, 1f);
+		[Tooltip ("Number of pulses in one warning. They get quicker towards the turn.")]
+		[Range (1, 6)]
+		public int windUpPulses = 2;
 		private Transform tf_player;
+		private Transform tf_renderer;
+		private Vector3 restScale;
+		private SpriteRenderer[] sprites;
+		private Color[] restColors;
 
 		void Awake ()
 		{
 			_rigid = GetComponent<Rigidbody2D> ();
 			_collider = GetComponent<CircleCollider2D> ();
 			m_transform = transform;
+			// The normal look, which every pulse starts from and returns to.
+			tf_renderer = _renderer.transform;
+			restScale = tf_renderer.localScale;
+			sprites = _renderer.GetComponentsInChildren<SpriteRenderer> (true);
+			restColors = new Color[sprites.Length];
+			for (int i = 0; i < sprites.Length; i++) {
+				restColors [i] = sprites [i].color;
+			}
 			tf_player = PlayerClient.instance.transform;
 		}
 
@@ -44,6 +69,8 @@
 			BulletDamage = damage;
 			_collider.enabled = true;
 			_renderer.SetActive (true);
+			// The last flight may have ended in the middle of a pulse.
+			ShowWindUp (0f);
 			StartCoroutine (Trajectory ());
 		}
 
@@ -64,7 +91,7 @@
 			_rigid.WakeUp ();
 			_rigid.drag = linearDrag;
 			_rigid.AddForce ((-forcePower) * this.transform.up, ForceMode2D.Impulse);
-			yield return new WaitForSeconds (delayDetectTarget);
+			yield return WindUp ();
 			detectTarget ();
 			_spark.Play ();
 			_rigid.Sleep ();
@@ -74,6 +101,33 @@
 			_rigid.AddForce ((-forcePower) * this.transform.up, ForceMode2D.Impulse);
 			yield return new WaitForSeconds (lifeTime);
 			yield return DisableObject ();
+		}
+
+		// Waits out delayDetectTarget and pulses the bullet during the last windUpTime seconds, so
+		// the player can see the turn coming.
+		IEnumerator WindUp ()
+		{
+			float launchTime = Time.time + delayDetectTarget;
+			// A delay shorter than windUpTime shortens the warning; the turn is never postponed.
+			float warning = Mathf.Min (windUpTime, delayDetectTarget);
+			yield return new WaitForSeconds (delayDetectTarget - warning);
+			while (warning > 0f && Time.time < launchTime) {
+				float progress = 1f - (launchTime - Time.time) / warning;
+				// Squaring the progress makes the pulses quicken towards the turn.
+				float phase = windUpPulses * progress * progress;
+				ShowWindUp (0.5f - 0.5f * Mathf.Cos (phase * 2f * Mathf.PI));
+				yield return null;
+			}
+			ShowWindUp (0f);
+		}
+
+		// 0 is the normal look, 1 the peak of a pulse. Only the visuals scale, not the collider.
+		void ShowWindUp (float amount)
+		{
+			tf_renderer.localScale = restScale * Mathf.Lerp (1f, windUpScale, amount);
+			for (int i = 0; i < sprites.Length; i++) {
+				sprites [i].color = Color.Lerp (restColors [i], windUpColor, amount);
+			}
 		}
 
 		IEnumerator DisableObject ()
